The date-range control lets the "od" date end up later than the "do" date, whether the user picks it or code sets it. Confirm then reports an inverted range that every consumer has to catch on its own. The control should keep its range in order by default: when one date moves past the other, the other follows. It should still raise a single change notification per edit. It also needs a way to set both dates in one step with one notification, and a way to switch the ordering off for screens that really want two independent dates.

The control holds two DateTimePicker fields, odDTP and doDTP. Both ValueChanged events go to one handler, DTP_ValueChanged, which does nothing but call DataChanged(). The DoData property says so outright: the two dates are independent and no ordering between them is kept. So a user can pick "od" 2024-03-25 while "do" still shows 2024-03-20. Pressing the accept button then raises Confirm with that inverted pair, and a caller that formats OdData and DoData into a range string shows "25-03-2024 - 20-03-2024". The control is plainly meant to be a range picker, yet every consumer has to check the order itself.

I want the ordering rule inside the control, on by default, with a switch to turn it off. The rule is that the picker the user (or code) just moved wins, and the other one follows it. If "od" is moved past "do", "do" takes the value of "od". If "do" is moved before "od", "od" takes the value of "do". This is how most range pickers behave. It never throws on a user edit, and it keeps the value that was just chosen. I prefer it to rejecting the edit or swapping the two values, because a swap would silently move the date the user just picked.

The rule belongs in DTP_ValueChanged, because every change to either picker passes through it. That includes the OdData and DoData setters, which only assign odDTP.Value and doDTP.Value, and so raise ValueChanged like a user edit does. I put the logic in one private helper, PoprawKolejnosc, which takes the picker that moved. It returns whether it had to adjust the other one. The handler calls it and then raises DataChanged. The setter of the new switch calls it too.

The handler already uses one method for both pickers, and the sender tells me which picker moved. So I compare sender with doDTP and leave the designer code alone. Splitting the handler in two would mean touching InitializeComponent, which I want to avoid.

There is a re-entrancy trap. When the helper assigns doDTP.Value, doDTP raises ValueChanged, which lands in DTP_ValueChanged again. That would raise OnDataChanged a second time for a single user action. The nested call would also run the ordering check again. It would find the range fine, so no loop happens, but there would still be a duplicate notification. I add a private flag, poprawianie, which is set around the corrective assignment in a try/finally. The handler returns at once while the flag is set. The outer call then raises DataChanged exactly once, after both pickers hold their final values. A subscriber that reads OdData and DoData inside OnDataChanged therefore always sees an ordered pair, never the half-corrected state.

The comparison uses Value.Date rather than Value. The pickers use DateTimePickerFormat.Short, so only the date part is visible to the user. Their Value still carries a time of day. Each picker takes its default value when it is constructed in InitializeComponent, doDTP first and odDTP a moment later. With a full DateTime comparison, odDTP could start a few ticks later than doDTP, and the first unrelated edit would "correct" a range that looks fine on screen. Comparing dates avoids that. The same goes for a caller that sets OdData to a date with a time and DoData to the same date at midnight: that range is accepted as it is.

The setting-both case needs its own method. Today a caller such as the tests does OdData = 2001-05-01 and then DoData = 2001-05-31. That raises OnDataChanged twice, and in between the control holds a mixed state. With ordering on, the order of the two assignments can now matter. If "do" is set first to a date before the current "od", "od" is pulled back to it. The final result is still what the caller asked for, but an extra correction happened along the way. UstawZakres(od, doData) sets both pickers while a second flag, ustawianieZakresu, makes the handler skip both the check and the notification. It then raises DataChanged once if anything actually changed. Before touching either picker, it checks both values against each picker's MinDate and MaxDate and throws ArgumentOutOfRangeException naming the argument. A bad second value therefore cannot leave the first one already applied. With ordering on, an explicitly inverted pair throws ArgumentException. Unlike a user edit, a code call with od after do is a caller mistake, and quietly adjusting one side would hide it.

The switch is a public bool property, WymuszajKolejnosc, with DefaultValue(true) plus Category and Description, so the designer shows it sensibly. System.ComponentModel is already imported. When the switch goes from false to true while the pickers hold an inverted pair, the setter repairs the range right away by treating "od" as the picker that moved. So "do" follows "od", and one OnDataChanged is raised. Otherwise the control would hold a state its own rule forbids until the next edit. When it is turned off, nothing is touched, and the old independent behaviour returns.

I also add a read-only ZakresPoprawny that reports whether od.Date is not after do.Date. A caller that turns ordering off can then check before using the range. With ordering on it is true after every change that went through the pickers. Confirm and Odswierz are not touched. The accept button still raises Confirm on every click, as it does now.

Example one, with ordering on. "od" is 2024-03-10 and "do" is 2024-03-20, and the user picks "od" 2024-03-25. Today the control ends at 25 and 20, with one OnDataChanged. With the new lines, odDTP changes and the handler sees 25 after 20 with sender odDTP. It sets doDTP.Value to odDTP.Value under the flag, the nested ValueChanged returns early, and then one OnDataChanged is raised. The result is 2024-03-25 for both dates. If instead the user picks "do" 2024-03-05, "od" becomes 2024-03-05 as well.

Example two is the existing test sequence. "od" starts at the current date. OdData = 2001-05-01 is earlier than "do" (now), so nothing is corrected and one notification fires. DoData = 2001-05-31 is after "od", so again nothing is corrected. Confirm then yields "01-05/31-05", the same as today. The example program only reads both dates in its Confirm handler and is unaffected. Calling UstawZakres(2001-05-01, 2001-05-31) gives the same dates with a single notification. UstawZakres(2001-06-01, 2001-05-31) throws ArgumentException and leaves both pickers as they were.

The comments have to match. The DoData summary claims no ordering is kept, which becomes false. The note on OdData about setters raising OnDataChanged still holds, but it should mention that the other date may follow. The class and event summaries gain a sentence about the ordering and the single notification.

One edge remains that I accept. If the construction straddles midnight, "od" can start a day after "do". No correction happens until the first change. The next edit through either picker fixes it, and so does turning the switch off and back on.

A test should pin down several things. It should move OdData past DoData and check that DoData equals the new OdData, with exactly one OnDataChanged counted. It should do the mirror case with DoData. It should check that with WymuszajKolejnosc off the inverted pair survives and ZakresPoprawny is false. It should check that turning the switch back on repairs the range with one notification. It should check that UstawZakres raises one notification, raises none when the values are unchanged, throws on an inverted pair, and leaves both values untouched when the second argument is out of range.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// UserControl container class for methods and controls related to Data Search and Reload.
+	/// By default the control keeps the "od" date not later than the "do" date: when one picker
+	/// is moved past the other, the other one follows it (see WymuszajKolejnosc).
 	/// </summary>
 	public class Data2x : UserControl
 	{
@@ -56,6 +58,18 @@
 		private Label label1;
 		private DateTimePicker odDTP;
 		private Label label2;
+
+		/// <summary>
+		/// True while the control itself moves one picker to restore the ordering, so the nested
+		/// ValueChanged neither checks again nor raises OnDataChanged a second time.
+		/// </summary>
+		private bool poprawianie;
+		/// <summary>
+		/// True while UstawZakres assigns both pickers; the handler then stays silent and
+		/// UstawZakres raises OnDataChanged once itself.
+		/// </summary>
+		private bool ustawianieZakresu;
+		private bool wymuszajKolejnosc = true;
 
 		#region Designer generated code
 		/// <summary>
@@ -154,7 +168,8 @@
 
 		#region Event Handling
 		/// <summary>
-		/// Event related to both selection change events.
+		/// Event related to both selection change events. It is raised once per change, after the
+		/// other date has followed if the ordering had to be restored.
 		/// </summary>
 		public event EventHandler OnDataChanged;
 		public event EventHandler Confirm;
@@ -188,10 +203,12 @@
 			get {return odDTP.Value;}
 			// Setting either date raises OnDataChanged through the picker's ValueChanged, just as
 			// a user edit does. A value outside the picker's MinDate..MaxDate throws.
+			// With WymuszajKolejnosc on, a date after DoData also moves DoData to the same value.
 			set {odDTP.Value = value;}
 		}
 		/// <summary>
-		/// The two dates are independent of each other, and no ordering between them is kept here.
+		/// With WymuszajKolejnosc on, a date before OdData also moves OdData to the same value.
+		/// Only the date part is compared; the time of day is ignored.
 		/// </summary>
 		public DateTime DoData
 		{
@@ -199,6 +216,88 @@
 			set {doDTP.Value = value;}
 		}
 
+		/// <summary>
+		/// Whether the "od" date is kept not later than the "do" date. Turning it on while the
+		/// range is inverted moves the "do" date to the "od" date and raises OnDataChanged once.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Keeps the 'od' date not later than the 'do' date.")]
+		public bool WymuszajKolejnosc
+		{
+			get {return wymuszajKolejnosc;}
+			set
+			{
+				if (wymuszajKolejnosc == value)
+					return;
+				wymuszajKolejnosc = value;
+				if (PoprawKolejnosc(odDTP))
+					DataChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the "od" date is not later than the "do" date (date part only).
+		/// </summary>
+		[Browsable(false)]
+		public bool ZakresPoprawny
+		{
+			get {return odDTP.Value.Date <= doDTP.Value.Date;}
+		}
+
+		/// <summary>
+		/// Sets both dates at once and raises OnDataChanged a single time if anything changed.
+		/// Both values are checked before either picker is touched. With WymuszajKolejnosc on,
+		/// an "od" date after the "do" date throws ArgumentException.
+		/// </summary>
+		public void UstawZakres(DateTime od, DateTime doData)
+		{
+			if (od < odDTP.MinDate || od > odDTP.MaxDate)
+				throw new ArgumentOutOfRangeException("od");
+			if (doData < doDTP.MinDate || doData > doDTP.MaxDate)
+				throw new ArgumentOutOfRangeException("doData");
+			if (wymuszajKolejnosc && od.Date > doData.Date)
+				throw new ArgumentException("Data od nie moze byc pozniejsza niz data do.");
+
+			DateTime stareOd = odDTP.Value;
+			DateTime stareDo = doDTP.Value;
+			ustawianieZakresu = true;
+			try
+			{
+				odDTP.Value = od;
+				doDTP.Value = doData;
+			}
+			finally
+			{
+				ustawianieZakresu = false;
+			}
+			if (stareOd != odDTP.Value || stareDo != doDTP.Value)
+				DataChanged();
+		}
+
+		/// <summary>
+		/// Restores the ordering when it is enforced and broken: the picker that did not move
+		/// takes the value of the one that did. Returns true if a picker was adjusted.
+		/// </summary>
+		private bool PoprawKolejnosc(object przesuniety)
+		{
+			if (!wymuszajKolejnosc || odDTP.Value.Date <= doDTP.Value.Date)
+				return false;
+			poprawianie = true;
+			try
+			{
+				if (przesuniety == doDTP)
+					odDTP.Value = doDTP.Value;
+				else
+					doDTP.Value = odDTP.Value;
+			}
+			finally
+			{
+				poprawianie = false;
+			}
+			return true;
+		}
+
 		private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
 		{
 			MessageBox.Show("DateSelected");
@@ -206,6 +305,9 @@
 
 		private void DTP_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (poprawianie || ustawianieZakresu)
+				return;
+			PoprawKolejnosc(sender);
 			DataChanged();
 		}
 
